The chiller temperature dialog opens with the current value already in the input field, but the user has to tap the field to get a keyboard and then clear the old digits by hand. Every new reading starts with deleting text. When the dialog opens, the field should have focus, the numeric keyboard should already be up, and the prefilled value should be selected, so the first key press replaces it.

OnCreateDialog inflates the bound layout, writes the current `ViewModel.Result`, formatted with `"N" + ViewModel.MaxDecimalPlaces`, into both the hint and the text of the EditText, and attaches the decimal input filter. It then builds an AlertDialog around the view and returns it. Nothing moves focus to the field, opens the soft keyboard or selects the text. The dialog is not cancelable and exists only to collect this one number, so the first thing every user does is tap the field. They then have to wipe out a value they usually want to replace anyway.

Take a Result of 4 and one decimal place under en-US. The field shows "4.0" and no keyboard. After a tap, the cursor sits inside "4.0", and typing "5" appends to or inserts into the old text. The DecimalTextInputFilter probably rejects a second digit after the separator, so the key press may even seem to do nothing. With the new behaviour the keyboard is already open and "4.0" is fully selected. Typing "5" replaces it with "5", and typing "-2" gives "-2". The signed input type already allows negative values.

I split the work into two parts. When the input field is configured, I turn on select-all-on-focus. That way, if focus leaves the field and comes back, for example after the user taps the warning icon, the whole value is selected again instead of a cursor being dropped into it. Select-all-on-focus alone is not reliable on first display. The view can get focus while the window is still being built, before the selection takes effect. So the dialog returned by the builder also gets a handler on its show event that requests focus and calls SelectAll explicitly once the window is really on screen. To open the keyboard, I set the soft input mode on the dialog's window to always visible before returning it. An AlertDialog does not open the keyboard on its own for a view passed through SetView. Posting a delayed call to the input method manager would also work, but it is more code and depends on timing. Setting the window mode is the usual declarative way.

The hint stays as it is. It still shows the formatted current value whenever the user clears the field completely. The text, filter, input type, warning icon behaviour and the ShowDialog/Dispose flow do not change. Only the initial focus, selection and keyboard state differ. The dialog's window exists as soon as Create returns, so setting the soft input mode there is safe. The show event fires after the dialog is displayed, so the field is attached when it is focused.

A test on a device or emulator should check three things. After the dialog is shown, the EditText has focus, the selection start is 0 and the selection end equals the text length. The soft keyboard should be open, and a single digit key should replace the prefilled value.

@@ -51,6 +51,10 @@
                 | Android.Text.InputTypes.NumberFlagDecimal
                 | Android.Text.InputTypes.NumberFlagSigned;
 
+            // Whenever the field regains focus the whole prefilled value is selected, so the
+            // next key press replaces it instead of being inserted into the old digits.
+            etChillerTemperature.SetSelectAllOnFocus(true);
+
 
             var warningIcon = view.FindViewById<Android.Widget.Button>(Resource.Id.warningIcon);
             // The warning icon only posts the error text to the status bar; it neither validates
@@ -62,7 +66,21 @@
 
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
             builder.SetView(view);
-            return builder.Create();
+            var dialog = builder.Create();
+
+            // Open the numeric keyboard together with the dialog; the user always has to type
+            // a value here, so there is no point in waiting for a tap on the field.
+            dialog.Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysVisible);
+
+            // Focus and select the value only once the window is really shown, because
+            // select-all-on-focus alone is not reliable while the dialog is still being built.
+            dialog.ShowEvent += (sender, args) =>
+            {
+                etChillerTemperature.RequestFocus();
+                etChillerTemperature.SelectAll();
+            };
+
+            return dialog;
         }
 
         public decimal ShowDialog()
